The system API's health check and app service check take their command only as a raw first byte in the request body. Someone using an ordinary HTTP tool has to know the numeric value and send it as binary, and an empty body silently runs as None. Let these two routes also accept the command by member name, in any letter case, through a query parameter called command when the body is empty. A name that matches no member should get a 400 answer listing the valid names, and SysManager should not be called. Requests with a body, or with neither, must behave as now.

Both command routes get their ESysCommand from ReadCommand, which copies the whole request body into a MemoryStream and casts its first byte. That is compact for a program that shares the enum, but awkward for a person at a console. They have to look up the number behind a member, produce a body holding exactly that byte, and remember that typing the digit 3 as text sends byte 51, not 3. Nothing catches that mistake, because the cast accepts any byte, whether or not a member has that value.

The empty body is the other half of the problem. ReadCommand returns ESysCommand.None for it, so someone who puts the command in the URL today gets a normal answer computed for None. The query string is never looked at in these lines, and nothing in the response says the request was understood differently from what was meant. Accepting a name is therefore only useful if a wrong name is refused; falling back to None would keep the same silent misreading alive.

I want the body to keep priority. If it has at least one byte, that byte decides, exactly as now, and the query is not consulted. Letting the query win would be defensible, but it would alter the meaning of a request that already carries a command and happens to have such a parameter. With the body first, the only requests whose outcome can differ are those with an empty body and a non-empty command parameter. I consider that narrow difference acceptable, since it is the feature itself.

For the lookup, Enum.TryParse is the obvious candidate, but it is looser than I want. It accepts numeric text, so "200" would parse even if no member has that value, and it accepts comma-separated lists, combining their values. The point here is a readable name, so I compare the parameter with Enum.GetNames, ignoring case, and only parse the name that matched. Numbers and lists then fall into the unknown case. A parameter given twice does too, because its values are joined with a comma when turned into a string.

ReadCommand needs a way to say that the name is unknown. None is taken, as it is a legitimate command and the value for an empty request, so the method returns a nullable ESysCommand, with null meaning unrecognised. Throwing is an alternative, but a mistyped name is an ordinary outcome of a request, and an exception would need catching again to become a 400. Both routes have to react to null in the same way, so I put that in one small helper, WithCommand. It reads the command, answers 400 with the list of names when there is none, and otherwise runs the SysManager call it is handed. The route lambdas keep their own calls and their own conversion to bytes.

Take a POST to /api/system/CheckHealth with an empty body and ?command=bogus. Under the present lines body.Length is 0, ReadCommand gives ESysCommand.None, and CheckHealth runs with None and returns its report. Under the new lines the name matches no member, ReadCommand gives null, and the caller receives status 400 with a plain text line naming the valid commands; CheckHealth is never called. With ?command=none the match ignores case, so the command is ESysCommand.None.

Now take a body whose first byte is 3 together with ?command=None. The present lines yield (ESysCommand)3, and so do the new ones, because the length check comes first. An empty body with no parameter still gives None, and so does a parameter with an empty value, which I treat as absent. A body byte without a matching member also keeps passing through: tightening that would change what existing callers get, and SysManager probably has its own handling for values it does not know.

The two update routes take no command at all, so they stay as they are and ignore the parameter just as they ignore the body. Their comment should say so, otherwise someone may expect a bad name to be refused there as well. The class comment that describes the body's first byte as the only source of the command also needs correcting, and the one at the top, which says nothing of where the command comes from, should name both sources, since the parameter is something users have to be told about by name.

A test should pin the order and the refusal: a body byte wins over a conflicting name, an empty request gives None, a member name in different letter case gives that member, and an unknown name, a number and a comma-separated list each give 400 on both command routes. It should also confirm that the 400 text contains the member names and that no SysManager call happens in that case. The body byte without a matching member deserves a case too, so that nobody later extends the name check to it by accident.

@@ -3,7 +3,8 @@
  * It loads the app server settings first, because the listening port comes from them, then takes
  * optional setting overrides for the update site and the licence API. It registers three scheduled
  * processors, the system hours, and a SysManager created per request, then maps four POST routes
- * to SysManager calls that ignore the configured hours.
+ * to SysManager calls that ignore the configured hours. Two of the routes take a command, either
+ * as the first byte of the body or, when the body is empty, by name in the query string.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 namespace IxmeFen {
    /// <summary>
    /// The system service: its three scheduled processors and its API on 127.0.0.1:PortSysApi
-   /// (CfgAppServer). The request body's first byte is the ESysCommand.
+   /// (CfgAppServer). The request body's first byte is the ESysCommand. With an empty body the
+   /// command can be given by its member name instead, as in ?command=None.
    /// </summary>
    public static class Program {
       public static void Main(string[] args) => Build(args).Run();
@@ -57,23 +59,53 @@
 
          var app = builder.Build();
          // The report string is returned as UTF-8 bytes.
-         app.MapPost("/api/system/CheckHealth", async (HttpRequest req, SysManager sysMgr) => Results.Bytes((await sysMgr.CheckHealth(await ReadCommand(req))).ToUTF8()));
-         app.MapPost("/api/remote/CheckAppService", async (HttpRequest req, SysManager sysMgr) => Results.Bytes(await sysMgr.CheckService(ESysHours.ANY, await ReadCommand(req))));
-         // The two update routes run the same call and never read the body.
+         app.MapPost("/api/system/CheckHealth", (HttpRequest req, SysManager sysMgr) =>
+            WithCommand(req, async command => Results.Bytes((await sysMgr.CheckHealth(command)).ToUTF8())));
+         app.MapPost("/api/remote/CheckAppService", (HttpRequest req, SysManager sysMgr) =>
+            WithCommand(req, async command => Results.Bytes(await sysMgr.CheckService(ESysHours.ANY, command))));
+         // The two update routes run the same call and never read the body or the query string.
          app.MapPost("/api/update/CheckUpdate", async (SysManager sysMgr) => Results.Bytes(await sysMgr.CheckUpdate(ESysHours.ANY)));
          app.MapPost("/api/update/CheckAppUpdate", async (SysManager sysMgr) => Results.Bytes(await sysMgr.CheckUpdate(ESysHours.ANY)));
          return app;
       }
 
       /// <summary>
-      /// The first byte of the body becomes the command, and an empty body gives None. A body
-      /// starting with byte 3 yields (ESysCommand)3 even if no member has that value. GetBuffer may
-      /// be longer than Length, so the Length check guards index 0.
+      /// Runs the call with the command of the request. A command name that no member has is
+      /// answered with status 400 and the valid names, and the call is not made.
       /// </summary>
-      private static async Task<ESysCommand> ReadCommand(HttpRequest req) {
+      private static async Task<IResult> WithCommand(HttpRequest req, Func<ESysCommand, Task<IResult>> call) {
+         var command = await ReadCommand(req);
+         if (command == null) {
+            var names = string.Join(", ", Enum.GetNames<ESysCommand>());
+            return Results.Text($"Unknown command. Valid names: {names}", statusCode: StatusCodes.Status400BadRequest);
+         }
+         return await call(command.Value);
+      }
+
+      /// <summary>
+      /// The first byte of the body becomes the command. A body starting with byte 3 yields
+      /// (ESysCommand)3 even if no member has that value. GetBuffer may be longer than Length, so
+      /// the Length check guards index 0. With an empty body, the query parameter "command" names
+      /// the member in any letter case. Without either the result is None, and an unknown name
+      /// gives null.
+      /// </summary>
+      private static async Task<ESysCommand?> ReadCommand(HttpRequest req) {
          var body = new MemoryStream();
          await req.Body.CopyToAsync(body);
-         return body.Length > 0 ? (ESysCommand)body.GetBuffer()[0] : ESysCommand.None;
+         if (body.Length > 0) {
+            return (ESysCommand)body.GetBuffer()[0];
+         }
+         var name = req.Query["command"].ToString();
+         if (name.Length == 0) {
+            return ESysCommand.None;
+         }
+         // Enum.TryParse would also accept numbers and comma-separated lists, so only names are
+         // compared.
+         var member = Array.Find(Enum.GetNames<ESysCommand>(), x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+         if (member == null) {
+            return null;
+         }
+         return Enum.Parse<ESysCommand>(member);
       }
    }
 }
